In simulation, BurstPPDUStatus returns an empty array while FetchSymbolCount returns five entries, so client code that pairs a status with each burst cannot be tried without an instrument. Simulated status should hold one valid entry per simulated burst, varied across the possible statuses.

In simulation the two per-burst results disagree about how many bursts there are. FetchSymbolCount returns new int[5], and its comment ties that length to the simulated burst list in FetchAllBursts. BurstPPDUStatus returns new WLANBurstPPDUStatus[0]. A client that walks the symbol counts and reads the status at the same index fails at index 0 with an IndexOutOfRangeException, and one that loops over the statuses never enters its loop body.

The five is a bare literal, so I give it a name, SimulatedBurstCount, and let both methods use it; that keeps the two lengths from drifting apart. I could ask the core for a burst count instead, but what it reports in simulation still has to be checked, and the existing simulated symbol counts already settle on five. FetchAllBursts probably carries its own five elsewhere, and I leave that alone.

For the contents, a plain new WLANBurstPPDUStatus[5] would be shorter, but it fills the array with the zero value, and I would have to check that zero is a declared status. Taking the declared values from System.Enum.GetValues and cycling through them guarantees valid entries and also lets a client exercise its handling of different statuses. If the enum had three values A, B and C, the simulated result would go from an empty array to A, B, C, A, B. With more than five values only the first five appear, which is acceptable for a fixed, repeatable list. The modulo covers an enum with fewer than five.

The instrument path that maps each reply token stays as it is, and simulated FetchSymbolCount still gives five zeros. The visible difference is that code which took an empty simulated status list for granted now receives five entries. A test in simulation should pin that both arrays have the same length, that every status is a defined enum value, and that two calls give the same sequence.

@@ -175,6 +175,11 @@
         }
         
         /// <summary>
+        /// Number of bursts covered by the simulated per-burst results.
+        /// </summary>
+        private const int SimulatedBurstCount = 5;
+        
+        /// <summary>
         /// Shows the status of the demodulated burst.
         /// </summary>
         /// <returns>
@@ -186,8 +191,12 @@
                 // per token in the instrument's reply.
                 return Core.IO.QueryStringArray("FETC:BURS:PPDU:STAT?\n").Select(resp => Core.Ex.TalriNo_rngWLANBurstPPDUStatus.GetEnumValue(resp)).ToArray();
             }
-            // In simulation this returns an empty array, not a canned status list.
-            return new WLANBurstPPDUStatus[0];
+            // In simulation this returns one status per simulated burst, cycling through the
+            // declared enum values so that callers can exercise their handling of each.
+            var statuses = (WLANBurstPPDUStatus[])System.Enum.GetValues(typeof(WLANBurstPPDUStatus));
+            return Enumerable.Range(0, SimulatedBurstCount)
+                .Select(burst => statuses[burst % statuses.Length])
+                .ToArray();
         }
             
         /// <summary>
@@ -198,9 +207,9 @@
         /// </returns>
         public int[] FetchSymbolCount() {
             if (Core.Simulating) {
-                // In simulation this returns five zeros, matching the length of the simulated
-                // burst list in FetchAllBursts.
-                return new int[5];
+                // In simulation this returns one zero per simulated burst, matching the length of
+                // the simulated burst list in FetchAllBursts and of BurstPPDUStatus.
+                return new int[SimulatedBurstCount];
             }
             // Either option K90 or K91 is enough; the status check after the query reports
             // instrument errors before the counts are returned.
